A falling crystal starts dropping on the very first tick it exists, so the player gets no sign of which column is dangerous before it is already moving. Give it a short warning, under a second: it should hang where it was created, shake sideways more and more strongly, and shed a few shards downwards into the lane it is about to take. Then it should fall straight down that lane as it does now. Shooting it during the warning must break it as usual, the break itself should look the same, and code that creates crystals should not need changing.

The behaviour today is simple: Update calls the base, moves ySpeed with StepTowards, adds it to pos.Y and writes pos to the sprite. There is no state before the fall, so the first tick of the crystal's life is also the first tick of its drop. The only cue is the motion itself, and it starts so slowly that it is easy to miss until the crystal has picked up speed.

Take a crystal resting at x 300, y 200. Reading the StepTowards arguments as a step of 0.1 towards 4, which is probably what they mean, the first tick gives ySpeed 0.1 and y 200.1. After ten ticks the speeds from 0.1 to 1.0 have added up to 5.5, so y is 205.5. Nothing has told the player anything beyond those few pixels, and from then on the crystal only gets faster.

What I want is a phase in front of the fall, owned by the crystal itself. The rock spawn point of the second guardian creates these with just the level and the sprite and attaches them as an animator. Putting the delay there would mean the spawn point has to run timers and effects for something that does not exist yet, and a marker drawn by the spawn point could not be shot. Keeping the phase inside Update leaves the constructor signature alone, and every crystal gets the warning without its creator doing anything.

The state needed is one counter, warningTicks. While it is below WarningLength, Update hands over to UpdateWarning and returns before ySpeed is touched. That early return matters: if the speed kept stepping during the warning, the crystal would leap off at close to full speed when released. With the return in place, ySpeed is still zero when the fall begins, so the fall has the same curve as today, only later. An enum of phases would say the same thing with more moving parts, since the counter already tells the two apart.

For the shake I offset only what goes to SetPosition and leave pos alone, because pos is the accumulator for the fall. Adding the offset into pos would let the crystal drift off its column through rounding or an uneven number of swings. The side flips every three ticks, and the reach grows linearly from 1 to 3 pixels through MathHelper.Lerp, which comes with the XNA namespace the file already relies on for Vector2. A regular swing reads better than random jitter, and it makes the position at any given tick predictable.

Following the same crystal through the new lines: on the first tick the counter is 0, progress is 0, the reach is 1 and the side is positive, so the sprite sits at x 301, y 200. On the last warning tick the counter is 44, progress is about 0.98 and the reach about 2.96; 44 divided by 3 is 14, an even number, so the side is positive again and x is about 302.96. On the next tick the counter is 45, the warning branch is skipped, and writing pos puts the sprite back at x 300 with y 200.1. That snap of about three pixels lands exactly at the moment of release, where it reads as the crystal coming loose.

A shake alone may not be enough. The crystals probably appear high up, and one that hangs near or above the top of the view would shake where few players look. Shards that drop out of it reach further down the lane and mark it from below. Shedding happens when the counter is a multiple of 15, so at 0, 15 and 30, two shards each time, six in all. That is clearly fewer than the ten of a break, so the two events do not look alike.

The shard code already exists inside DestroyEffect, as a loop that picks a sprite, aims it and gives it gravity, friction and spin. Copying it for the warning would leave two places to tune, so I split the loop into CreateShards and let the count, base speed and base angle come from the caller. DestroyEffect passes 10, 5 and 300, which are the literals in the loop today. The order of the random rolls inside the loop is not changed either, so a break has the same spread as before.

The angles need some care. The break aims at 300 minus up to 60 degrees, so between 240 and 300, and with y growing downwards that is a fan pointing up. For the warning I want the mirrored fan, so the base angle is 120, which gives 60 to 120 degrees, centred on straight down. With a base speed of 1 the sideways part stays small, at most half of the speed, and gravity of 0.16 does the rest. The shards therefore stay close to the column the crystal is going to use.

A bullet that arrives during the warning needs no special handling. The override of bulletDamage does not look at any phase, and the summary above it already promises that any hit destroys the crystal. I only extend that sentence so nobody later assumes a hanging crystal is immune. It also makes the warning useful in play: the player can step aside or spend it shooting. The file's opening comment describes the life of the crystal as setup followed by a fall, so it has to mention the new phase too.

There are two consequences to keep in mind. Each crystal lives 45 ticks longer, three quarters of a second if the game updates sixty times a second, so a spawn point with a tight rhythm will have more of them alive at once; that rhythm still has to be checked by playing the fight. And a crystal created at or below 1180 breaks after its warning instead of on its first tick, because the height check sits behind the early return. I accept that, as such a placement makes little sense.

A test should pin the boundary and the anchor. After 45 updates the sprite's y is still the starting value, and after the 46th it has moved down and x is exactly the starting x again. A second case should hit the crystal during the warning and expect one break and a destroyed sprite. A third should count shards: six over an undisturbed warning, and ten more when the crystal finally breaks. I keep the timing and shake numbers as named constants at the top of the class, because they are the values most likely to be tuned after trying the fight.

@@ -1,8 +1,9 @@
 /*
  * Drives a falling crystal that counts as an enemy. It sets up its looping animation, a light of
- * radius 35 and a centred 20×20 hitbox, then falls with a vertical speed that StepTowards adjusts
- * each tick. A bullet hit or reaching y 1180 ends it the same way: DestroyEffect plays a crack
- * sound, makes an explosion and sprays ten shard particles, and then the sprite is destroyed.
+ * radius 35 and a centred 20×20 hitbox. It first hangs in place as a warning, shaking sideways and
+ * shedding shards downwards, and then falls with a vertical speed that StepTowards adjusts each
+ * tick. A bullet hit at any time or reaching y 1180 ends it the same way: DestroyEffect plays a
+ * crack sound, makes an explosion and sprays ten shard particles, and then the sprite is destroyed.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,19 @@
     {
         private Vector2 pos;
         private float ySpeed;
+
+        // Length of the warning before the fall, in ticks.
+        private const int WarningLength = 45;
+        // The shake grows from MinShake to MaxShake pixels and changes side every ShakeHold ticks.
+        private const float MinShake = 1f;
+        private const float MaxShake = 3f;
+        private const int ShakeHold = 3;
+        // Every ShedInterval ticks of the warning, ShedCount shards come loose.
+        private const int ShedInterval = 15;
+        private const int ShedCount = 2;
+
+        // Ticks of the warning that have passed; the crystal falls once this is WarningLength.
+        private int warningTicks;
 
         public FallingCrystal(Level level, TextureSprite self) : base(level, self)
         {
@@ -38,8 +52,8 @@
         }
 
         /// <summary>
-        /// Any hit destroys the crystal, whatever the damage. The effect runs first, while
-        /// collisionRect still describes the live sprite.
+        /// Any hit destroys the crystal, whatever the damage and also while it still hangs in its
+        /// warning. The effect runs first, while collisionRect still describes the live sprite.
         /// </summary>
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
@@ -48,13 +62,41 @@
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
         }
 
+        /// <summary>
+        /// One tick of the warning. The crystal shakes around its resting place, harder towards the
+        /// end, and sheds shards into the lane it is about to fall down.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (warningTicks % ShedInterval == 0)
+            {
+                // Slow shards aimed between 60 and 120 degrees, which is downwards on screen.
+                CreateShards(ShedCount, 1, 120);
+            }
+
+            float progress = warningTicks / (float)WarningLength;
+            float reach = MathHelper.Lerp(MinShake, MaxShake, progress);
+            int side = (warningTicks / ShakeHold) % 2 == 0 ? 1 : -1;
+            // Only the sprite is offset; pos keeps the resting place for the fall.
+            self.SetPosition(pos + new Vector2(side * reach, 0f));
+
+            warningTicks++;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
 
+            // ySpeed is left alone during the warning, so the fall always starts from rest.
+            if (warningTicks < WarningLength)
+            {
+                UpdateWarning();
+                return;
+            }
+
             ySpeed = Utility.StepTowards(ySpeed, 0.1f, 4f);
             // pos is kept as a Vector2 so fractional speed builds up across ticks before it is
-            // written to the sprite.
+            // written to the sprite. The first write also undoes the last shake offset.
             pos.Y += ySpeed;
             self.SetPosition(pos);
 
@@ -71,8 +113,16 @@
             AudioManager.PlaySoundPitched("FallingCrystalDestroyEffect", "sndCrack", 0.4f + Utility.Randomize(0.1f), -6f);
             level.effects.CreateExplosionEffect(self.collisionRect.Center.X, self.collisionRect.Center.Y, this.level.spriteLayer);
 
-            // Create crystal particles
-            for (int i = 0; i < 10; i++)
+            CreateShards(10, 5, 300);
+        }
+
+        /// <summary>
+        /// Creates crystal particles at the bottom of the hitbox. Speed is the lowest launch speed
+        /// and angle the upper end, in degrees, of the 60 degree fan the shards fly into.
+        /// </summary>
+        private void CreateShards(int count, int speed, int angle)
+        {
+            for (int i = 0; i < count; i++)
             {
                 string name = "levels\\dungeon2\\_lava\\sprCrystalParticle1_15x23";
                 int w = 15;
@@ -107,11 +157,11 @@
                     true
                     );
                 ParticleMovement movement = new ParticleMovement(level.sprites, crystal);
-                // Each shard gets a speed of 5 plus up to 2, aimed 300 degrees minus up to 60, and
-                // then gravity 0.16 and friction 0.05 on both axes.
+                // Each shard gets the given speed plus up to 2, aimed at the given angle minus up
+                // to 60 degrees, and then gravity 0.16 and friction 0.05 on both axes.
                 Vector2 dir = Geometry.ToVector(
-                    5 + Utility.Randomize(2),
-                    Geometry.Rad(300 - Utility.Randomize(60))
+                    speed + Utility.Randomize(2),
+                    Geometry.Rad(angle - Utility.Randomize(60))
                     );
                 movement.hspeed = dir.X;
                 movement.vspeed = dir.Y;
